The 540 upgrade turns each workplace's Scan and Pay columns into a settings row, but it relies on the workplace name for both the row's name and the link back. Workplaces with equal names, or with a name too long once the Scan and Pay description is in front, can stop the upgrade. A workplace with Scan and Pay disabled can also end up linked to the settings of a namesake. Every enabled workplace should get its own settings, whatever its name, with a readable, distinct label that keeps all its characters. Disabled workplaces should stay unlinked. Names that already work should keep their current label.

Today the migration uses the workplace name for two jobs. It first builds the settings row's name from the Scan and Pay description, a space and the workplace name. After the old columns are gone, it finds the row again by rebuilding that same text from `w.Name` and comparing it with `s.Name`. The first job is only a label, while the second is an identity, and a name is a weak identity.

Take two enabled workplaces, Id 3 named Bar and Id 8 also named Bar, and write D for the description. The present lines try to insert 'D Bar' twice. The settings table probably allows only one live row per name, in which case the second insert fails and the upgrade stops there. If it did accept both rows, the subselect in the link statement would return two Ids and fail in its turn. I can't tell from here whether `Workplace` rules out equal names, so I treat them as possible.

A quieter fault sits in the link statement. It updates every row of `Workplace` and has no condition on whether Scan and Pay was enabled. If Id 3 is enabled and Id 8 is disabled but has the same name, both receive the settings row of Id 3. The old enabled flag has been dropped by then, so nothing is left to tell them apart. The old lines intend a disabled workplace to get null, so linking by Id restores that intent.

I therefore want the link to go by Id. The reader also fetches `Id`, the holder carries it as `WorkplaceId`, and the batch that inserts a settings row then sets `ScanAndPaySettingsId` from `scope_identity()` for that one workplace. Both statements must stay in one command, because `scope_identity()` only knows about inserts in its own scope. I assume the key column of `Workplace` is called `Id`, as it is on the settings table in the old link query; that is probably so but should be checked against the schema.

This forces a new order of steps. The link column has to exist before the loop runs, so the three `AddNullColumn` calls move to the top of the method. The old payment columns are still removed after the loop, so their values are copied before they disappear. The foreign keys are still created after that, so they also check the ids the loop has just written.

I could keep matching by name and only make the names unique, but the link would then need the same shortened and numbered text again, and the disabled namesake would need separate treatment. Putting the workplace Id into every label would also make them unique, but it would change the label of every ordinary workplace and read badly in a settings list. With the link settled by Id, the label only has to be distinct and fit its column, and it can stay as it is wherever it already works.

`GetSettingsName` handles the label. It starts from the same text as before, cuts it to `SettingsNameMaxLength`, which is 120, and adds a number only when the result is already taken. For the two Bars the rows become 'D Bar' for Id 3 and 'D Bar (2)' for Id 8. The order by `Id` in the query makes it predictable which one keeps the plain name. If a third workplace is really called Bar (2), the loop simply goes on and gives it 'D Bar (2) (2)'.

Length needs care in two places. With a 12-character description and a 115-character workplace name the text is 128 characters; today all of it is sent to the insert, while the new lines send the first 120. A second workplace with that name is cut to 116 characters so that the four characters of the suffix still fit. The cut also has to happen before single quotes are doubled, because doubled quotes count twice in the literal but only once in the stored value, and a cut between them would break the statement.

Equality should resemble the database's. SQL Server usually ignores case and always ignores trailing blanks when it compares, so the set of used names is case-insensitive and sees the name without trailing blanks, while the stored label keeps them. An accent-insensitive collation could still treat two names as equal that the set keeps apart; I accept that limit. I also write the literal with the N prefix. Without it, characters outside the code page turn into question marks, which can make different names equal and can also break today's match against `w.Name`.

A test should run the upgrade on a database with a plain name, O'Neil, two equal names, two names differing only in case, an overlong pair and a disabled namesake. It should check that each enabled workplace points to a row holding its own payment method, pos and user, that the disabled one holds null, and that the plain names carry the same label as before. The null template case still stores 0, and I leave that alone. Databases that already have the settings table are probably skipped, since that table is the marker, so wrong links from an earlier run are not repaired here.

@@ -5,7 +5,8 @@
  * AddSmartMenuSettingsToWorkplace copies the old Workplace values into them, and that step reads
  * the old columns before it removes them. GetWorkplacesScanAndPaySettings collects the rows into a
  * private holder class, and each holder becomes one inserted settings row, named from the Scan and
- * Pay description and the workplace name.
+ * Pay description and the workplace name. The name is only a label, shortened or numbered when it
+ * is too long or already taken; the workplace is linked to its row by id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class Migration_540_0_0 : Migration
     {
+        // Must match the length of the Name column in SmartMenuOrderSettings.
+        private const int SettingsNameMaxLength = 120;
+
         protected override bool HasBeenApplied(IDBContext db)
         {
             // The marker is the SmartMenuOrderSettings table, which Up creates first.
@@ -50,17 +54,25 @@
 
         private void AddSmartMenuSettingsToWorkplace(IDBContext db)
         {
-            // Each workplace with Scan and Pay enabled gets one settings row of Type '0'. Single
-            // quotes are doubled so the names stay valid inside the SQL literal. For example, a
-            // workplace named O'Neil yields the literal 'X O''Neil', which is stored as X O'Neil,
-            // where X is the type description.
+            // The link columns come first, because each workplace is linked in the same batch that
+            // inserts its settings row.
+            db.AddNullColumn("Workplace", "ScanAndPaySettingsId", "int");
+            db.AddNullColumn("Workplace", "DeliverySettingsId", "int");
+            db.AddNullColumn("Workplace", "TakeAwaySettingsId", "int");
+
+            // Each workplace with Scan and Pay enabled gets one settings row of Type '0' and is
+            // linked to it by id; the other workplaces keep null. Single quotes are doubled so the
+            // names stay valid inside the SQL literal. For example, a workplace named O'Neil yields
+            // the literal N'X O''Neil', which is stored as X O'Neil, where X is the type description.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             GetWorkplacesScanAndPaySettings(db).Each(settings =>
             {
+                var name = GetSettingsName(settings.WorkplaceName, usedNames);
                 db.ExecuteNonQuery(@"
-insert into SmartMenuOrderSettings([Type], [Name], [PaymentMethodId], [PosId], [UserId], [DownloadInvoiceTemplateId]) 
-values ('0', '{0} {1}', {2}, {3}, {4}, {5})".F(
-                    SmartMenuOrderSettingsType.ScanAndPay.GetDescription().Replace("'", "''"), (settings.WorkplaceName ?? string.Empty).Replace("'", "''"), 
-                    settings.MethodId, settings.PosId, settings.UserId, settings.TemplateId));
+insert into SmartMenuOrderSettings([Type], [Name], [PaymentMethodId], [PosId], [UserId], [DownloadInvoiceTemplateId])
+values ('0', N'{0}', {1}, {2}, {3}, {4});
+update Workplace set ScanAndPaySettingsId = scope_identity() where Id = {5}".F(
+                    name.Replace("'", "''"), settings.MethodId, settings.PosId, settings.UserId, settings.TemplateId, settings.WorkplaceId));
             });
 
             // The old columns are dropped only after their values have been copied above; dropping
@@ -71,19 +83,9 @@
             db.RemoveColumn("Workplace", "SmartMenuPaymentUserId");
             db.RemoveColumn("Workplace", "SmartMenuDownloadInvoiceTemplateId");
 
-            db.AddNullColumn("Workplace", "ScanAndPaySettingsId", "int");
-            db.AddNullColumn("Workplace", "DeliverySettingsId", "int");
-            db.AddNullColumn("Workplace", "TakeAwaySettingsId", "int");
-
             db.AddForeignKey("FK_Workplace_ScanAndPaySettingsId_SmartMenuOrderSettings", "Workplace", "ScanAndPaySettingsId", "SmartMenuOrderSettings");
             db.AddForeignKey("FK_Workplace_DeliverySettingsId_SmartMenuOrderSettings", "Workplace", "DeliverySettingsId", "SmartMenuOrderSettings");
             db.AddForeignKey("FK_Workplace_TakeAwaySettingsId_SmartMenuOrderSettings", "Workplace", "TakeAwaySettingsId", "SmartMenuOrderSettings");
-
-            // Each workplace is linked back by rebuilding the inserted name: the description, a
-            // space, then Workplace.Name. A workplace with no matching row, such as one with Scan
-            // and Pay disabled, gets null.
-            db.ExecuteNonQuery("update w set w.ScanAndPaySettingsId = (select Id from SmartMenuOrderSettings s where s.Name = '{0} ' + w.Name) from Workplace w".F(
-                SmartMenuOrderSettingsType.ScanAndPay.GetDescription()));
         }
 
         private void AddSalesOrderStatus(IDBContext db)
@@ -177,8 +179,33 @@
         }
 
         /// <summary>
-        /// Only workplaces with SmartMenuPaymentEnabled = 1 are read. If the template id is null,
-        /// 0 is read instead, and that 0 is inserted as the template id.
+        /// Returns the type description, a space and the workplace name, cut to the column length.
+        /// If that name is already in usedNames, a number is appended, as in "X Bar (2)". The
+        /// returned name is added to usedNames.
+        /// </summary>
+        private static string GetSettingsName(string workplaceName, HashSet<string> usedNames)
+        {
+            var fullName = SmartMenuOrderSettingsType.ScanAndPay.GetDescription() + " " + (workplaceName ?? string.Empty);
+            var name = Shorten(fullName, SettingsNameMaxLength);
+
+            // SQL Server ignores trailing blanks when it compares names, so they are ignored here too.
+            for (var number = 2; !usedNames.Add(name.TrimEnd()); number++)
+            {
+                var suffix = " (" + number + ")";
+                name = Shorten(fullName, SettingsNameMaxLength - suffix.Length) + suffix;
+            }
+            return name;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Only workplaces with SmartMenuPaymentEnabled = 1 are read, in Id order, so the lowest Id
+        /// keeps the plain name when names repeat. If the template id is null, 0 is read instead,
+        /// and that 0 is inserted as the template id.
         /// </summary>
         private IEnumerable<WorkplaceScanAndPaySettings> GetWorkplacesScanAndPaySettings(IDBContext db)
         {
@@ -186,11 +213,13 @@
             // same context.
             var result = new List<WorkplaceScanAndPaySettings>();
             db.ExecuteReader(@"
-select Name, SmartMenuPaymentMethodId, SmartMenuPaymentPosId, SmartMenuPaymentUserId, SmartMenuDownloadInvoiceTemplateId
-from Workplace 
-where SmartMenuPaymentEnabled = 1", 
+select Id, Name, SmartMenuPaymentMethodId, SmartMenuPaymentPosId, SmartMenuPaymentUserId, SmartMenuDownloadInvoiceTemplateId
+from Workplace
+where SmartMenuPaymentEnabled = 1
+order by Id",
 reader => result.Add(new WorkplaceScanAndPaySettings
 {
+    WorkplaceId = Convert.ToInt32(reader["Id"]),
     WorkplaceName = Convert.ToString(reader["Name"]),
     MethodId = Convert.ToInt32(reader["SmartMenuPaymentMethodId"]),
     PosId = Convert.ToInt32(reader["SmartMenuPaymentPosId"]),
@@ -206,6 +235,7 @@
         /// </summary>
         private class WorkplaceScanAndPaySettings
         {
+            public int WorkplaceId { get; set; }
             public string WorkplaceName { get; set; }
             public int MethodId { get; set; }
             public int PosId { get; set; }
